The main menu grid does not manage the daily-picture tile reliably. If more than one stored page reports as today's, every one of them is pushed to the front, and the daily tile is the last one built. The state-change handler, however, picks the first such page and re-initializes that tile with it, so one page then appears twice and another vanishes. Also, when the daily tile switches to a different page, the page it showed before disappears from the grid. Every stored page should appear exactly once, with one consistently chosen daily tile at the front.

Today the grid is built in two steps. `Build` creates a tile for every page in `Content.Library.Pages.Storage.Values` and then appends the get-more button. `AddItem` promotes any tile whose page is today's to `dailyImageItem` and moves it to the front with `SetAsFirstSibling`. If `Build` met no daily page, `AddDailyPicture` calls `First` and turns the exception into a placeholder tile. Later, `UpdateIOTD` looks up today's page again and re-initializes `dailyImageItem` with it.

The two lookups disagree. `AddItem` has no notion of "the" daily page. Every tile whose page reports as today's is moved first in turn, so the last one built wins the slot and the others sit right behind it. `UpdateIOTD` uses `First`, which gives the earliest such page in storage order. Take storage A (ordinary), B and C (both today's). The grid becomes C, B, A, get-more, with `dailyImageItem` holding C. On the next state change, `UpdateIOTD` calls `Init(B)` on C's tile. The grid then reads B, B, A, and C is gone.

The second gap is related. The daily tile is the only tile for its page. When `UpdateIOTD` re-initializes it with a different non-null page, the page it used to show has no tile left. That is probably the case when a freshly loaded image of the day replaces a page that still reported as today's at start-up, or when the date rolls over while the menu is open. In that case the page T that takes the slot may also already have an ordinary tile, because it was in storage but not yet today's when `Build` ran. T then shows up twice.

I want one rule for which page is the daily one, used everywhere. That rule is a small static `FindTodayPage` that returns `FirstOrDefault` over the stored pages. `Build`, `AddDailyPicture` and `UpdateIOTD` all call it. This also removes the exception-driven flow in `AddDailyPicture` and the `ToList().Exists(...) ? First(...) : null` double scan in `UpdateIOTD`. I pick "first" rather than "last" because `UpdateIOTD` already uses first. The lookup that runs repeatedly keeps its meaning, and only the one-off build is brought in line.

With that rule, the daily slot becomes its own construction instead of a side effect of `AddItem`. `Build` skips the page `FindTodayPage` returns. `AddDailyPicture` always creates the daily tile, initializes it with that page or with null for the placeholder, and moves it first. `AddItem` then only makes ordinary tiles. Any other page that also reports as today's is an ordinary tile in its storage position. The `todayPictureBuilt` flag no longer has a job, since the daily tile is built unconditionally in one place. In the simple case nothing changes. With storage A (ordinary) and B (today's), the old order was B, A, get-more. The new order is B from `AddDailyPicture`, then A, then get-more, which is the same.

To keep each page shown exactly once after the slot moves, the grid has to remember two things: which page the daily slot shows, and which ordinary tile belongs to which page. I add a `dailyPage` field, null while the placeholder is shown. I also add a dictionary from page to tile holder, filled by `AddItem` and emptied by a new `RemoveItem`, which destroys the holder. `AddItem` refuses a null page and refuses a page that already has a tile, so a page cannot get a second ordinary tile. The unused `itemList` field could have served, but a list of `UIPageItem` does not tell me which page a tile shows without relying on members of `UIPageItem` that I would still have to check. A dictionary keyed by the page avoids that.

The swap in `UpdateIOTD` happens only when the found page is non-null and differs from `dailyPage`. The incoming page loses any ordinary tile it has. The outgoing page gets one back if it is non-null and still in storage, and `dailyPage` is updated. When the lookup yields null, `dailyPage` stays as it is, which matches the existing comment that the item keeps its page and only the status text changes. I still call `dailyImageItem.Init(page)` on every state change, exactly as now, because `Init` probably refreshes the tile once the image finishes loading. Skipping it for an unchanged page could lose that.

Tiles created after the initial build need a sensible position. Appended to `Container`, they would land after the get-more button, which should stay last. So `Build` keeps the get-more button's transform in `getMoreHolder`. `AddItem` moves any tile created after that point to `getMoreHolder.GetSiblingIndex()`, which pushes the button one place back. During `Build`, `getMoreHolder` is still null, so those tiles keep plain storage order.

An example of the swap: storage A and Y, where Y reports as today's at start-up but the image of the day is not ready yet. The grid is Y, A, get-more, and `dailyPage` is Y. After loading, a new page T is stored and reports as today's. Today `Init(T)` gives T, A, get-more, and Y is lost. With the new lines, `RemoveItem(T)` finds nothing and `AddItem(Y)` places Y before the button, giving T, A, Y, get-more. If instead the slot held the placeholder, `dailyPage` is null. `AddItem` is not called for it, and the tile is simply initialized with T, as today. This assumes Y is still in storage; if it is not, no tile is recreated for it.

Some behaviour changes are visible. When several pages report as today's, the daily tile now shows the first one in storage order instead of the last. The others no longer crowd the front. Also, a storage that holds the same page object under two keys would now show it once rather than twice, since the dictionary refuses a second tile for the same page. `RemoveItem` uses `Destroy`, which completes at the end of the frame. That matters only for sibling indices within the same frame, and nothing here depends on them.

The header comment describes the old flow, with items "moved to the front" and a daily item ensured afterwards. It needs to say that the daily tile is built separately from today's page or as a placeholder, and that a page leaving the slot keeps a tile before the get-more button. The comment about null in `UpdateIOTD` stays true and moves along with the `Init` call.

A test should pin down several things. With pages A, B, C where B and C are today's, the grid after `Awake` reads B, A, C, get-more, and a state change leaves it so. With Y as the daily page and a later T, the grid reads T, A, Y, get-more. A page that had an ordinary tile and then takes the slot loses that tile. No today's page gives a placeholder first and the get-more button last.

@@ -1,10 +1,13 @@
 /*
  * Fills the main menu grid with one item per stored page, a trailing get-more button that opens
- * the gallery, and a daily-image item moved to the front. Awake sizes the grid cells, builds the
- * items, then makes sure a daily item exists, adding an empty placeholder when no page is today's.
+ * the gallery, and a daily-image item placed at the front. Awake sizes the grid cells, builds an
+ * item for every page but today's, then builds the daily item, showing the first page that reports
+ * as today's or an empty placeholder when there is none.
  * If the daily picture is not ready yet, it subscribes to the checker's state changes and starts
  * loading; each change re-initializes the daily item with today's page, if one exists, and updates
- * its status text.
+ * its status text. When the daily item moves to another page, the page it leaves gets an ordinary
+ * item just ahead of the get-more button and the page it takes loses its own, so each stored page
+ * is shown once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,13 @@
 
         private List<UIPageItem> itemList; 
 
-        private bool todayPictureBuilt;
         private UIPageItem dailyImageItem;
+        // The page the daily slot shows, or null while it holds the placeholder.
+        private Content.Page dailyPage;
+        // Holders of the ordinary items by page, so that no page gets two of them.
+        private readonly Dictionary<Content.Page, GameObject> pageHolders = new Dictionary<Content.Page, GameObject>();
+        // The get-more button, kept last; items added later are placed just ahead of it.
+        private Transform getMoreHolder;
 
         private void Awake()
         {
@@ -54,9 +62,21 @@
         {
             try
             {
+                var page = FindTodayPage();
+                if (page != null && page != dailyPage)
+                {
+                    // The daily slot moves to another page: that page drops any ordinary item it
+                    // has, and the page leaving the slot gets one if it is still stored, so every
+                    // stored page stays in the grid exactly once.
+                    RemoveItem(page);
+                    if (dailyPage != null && Content.Library.Pages.Storage.Values.Contains(dailyPage))
+                    {
+                        AddItem(dailyPage);
+                    }
+                    dailyPage = page;
+                }
                 // Yields null when no page is today's, in which case the item keeps whatever page
                 // it already has and only its status text changes.
-                var page =Content.Library.Pages.Storage.Values.ToList().Exists(p=>p.IsTodayDailyPicture) ? Content.Library.Pages.Storage.Values.First(p => p.IsTodayDailyPicture) : null;
                 dailyImageItem.Init(page);
                 dailyImageItem.UpdateIOTDState(state);
             }
@@ -69,48 +89,64 @@
 
         private void Build()
         {
+            // Today's page lives in the daily slot that AddDailyPicture builds, so it gets no
+            // ordinary item here.
+            var todayPage = FindTodayPage();
             foreach (var page in Content.Library.Pages.Storage.Values)
             {
+                if (page == todayPage) continue;
                 AddItem(page);
             }
             
             var addMorePage  = Instantiate(ItemGetMorePrefab, Container);
+            getMoreHolder = addMorePage.transform;
             addMorePage.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(Game.GameManager.GoToGalleryScene);
         }
 
-        private void AddItem(Content.Page page = null)
+        private void AddItem(Content.Page page)
         {
+            // The placeholder belongs to the daily slot only, and a page that already has an item
+            // gets no second one.
+            if (page == null || pageHolders.ContainsKey(page)) return;
+
             var holder = Instantiate(ItemPrefab, Container);
             var item = holder.GetComponent<UIPageItem>();
             item.Init(page);
-            
-            // A null page means the placeholder, which also becomes the daily item; any other
-            // non-daily page stops here.
-            if(page != null &&page.IsTodayDailyPicture == false) return;
-            
-            dailyImageItem = item;
-            // Places the daily item ahead of all others; if several pages report as today's, each
-            // is moved first in turn and the last one built ends up first and is kept.
-            holder.transform.SetAsFirstSibling();
+            pageHolders[page] = holder;
 
-            todayPictureBuilt = true;
+            // Items created after the grid is built go just ahead of the get-more button, which
+            // stays last.
+            if (getMoreHolder != null)
+            {
+                holder.transform.SetSiblingIndex(getMoreHolder.GetSiblingIndex());
+            }
+        }
+
+        private void RemoveItem(Content.Page page)
+        {
+            GameObject holder;
+            if (page == null || !pageHolders.TryGetValue(page, out holder)) return;
+
+            pageHolders.Remove(page);
+            Destroy(holder);
+        }
+
+        // The first stored page that reports as today's, or null when there is none. Build,
+        // AddDailyPicture and UpdateIOTD all use it, so they agree on the daily page.
+        private static Content.Page FindTodayPage()
+        {
+            return Content.Library.Pages.Storage.Values.FirstOrDefault(p => p.IsTodayDailyPicture);
         }
 
         private void AddDailyPicture()
         {
-            // Skips this step when Build already met today's page.
-            if (todayPictureBuilt) return;
-            try
-            {
-                // First throws when no page matches, and the catch turns that into a placeholder
-                // item.
-                var page = Content.Library.Pages.Storage.Values.First(p => p.IsTodayDailyPicture);
-                AddItem(page);
-            }
-            catch
-            {
-                AddItem();
-            }
+            // The daily slot is always built, showing today's page or an empty placeholder, and is
+            // placed ahead of all other items.
+            var holder = Instantiate(ItemPrefab, Container);
+            dailyImageItem = holder.GetComponent<UIPageItem>();
+            dailyPage = FindTodayPage();
+            dailyImageItem.Init(dailyPage);
+            holder.transform.SetAsFirstSibling();
         }
     }
 }
